When symmetric cipher setup fails, the error rarely says what was refused. A bad key length, IV length, mode, padding, block size or feedback size surfaces as the runtime's general sentence, with no algorithm name or offending value. Two AES creation failures don't arrive as cryptographic errors at all: a missing AES class gives an argument error, and a failing constructor gives a reflection error. Make each of these failures a CryptographicException that names the algorithm and the refused step or value, with the underlying error kept as the inner exception where there is one. Setups that succeed must behave as before.

Configure takes an algorithm name, key, IV, mode, padding and options string, and pushes them one after another into whatever algorithm object it picked. Almost every one of those assignments can be refused. Today nothing around them adds any context, so the caller receives the sentence the algorithm class chose. That sentence is written for someone who knows which property was being set, and the caller of Configure doesn't, because it handed over everything in a single call.

Take "3des" with a 20-byte key. The present code runs q.Key = key and the runtime throws a CryptographicException saying roughly that the specified key is not a valid size for this algorithm. Neither the algorithm nor the 20 is mentioned. With the new lines the text becomes: Could not set a key of 20 bytes for symmetric algorithm "3des": followed by the runtime's own sentence. Whoever reads that knows at once which input to look at.

A second example is "3des" with the mode constant XtsMode, which is CipherMode cast from 6. The setter refuses it, and the message says only that the mode is not valid. Simply concatenating the enum value would print 6, since the enumeration has no name there, and that is hardly better. I therefore spell out XTS and CTR for the two cast constants and let every other mode print its ordinary name. The message then begins: Could not set cipher mode XTS for symmetric algorithm "3des".

The AES branch has a different problem, because there the type of the exception is wrong and not just its wording. The else branch calls Activator.CreateInstance on SymmetricAlgorithmBase.a unconditionally. The condition above it sends a null a to CngAesCbc, but only when Defaults.A() is true. If Defaults.A() is false and a is null, CreateInstance receives null and throws ArgumentNullException, which tells the caller nothing about AES being unavailable.

For that case I make the branch conditional on a being non-null. q then stays null and falls to the check that already rejects unsupported algorithms, so the missing class is reported the same way as an unknown name. I prefer this to a separate throw in the branch, because one message for "there is no class for this algorithm" is enough. The comment above the condition has to mention the null case, since it currently says that everything else goes through reflection.

The other AES case is a constructor that throws. Reflection wraps it in TargetInvocationException, whose message only says that the target of an invocation threw. A runtime that refuses a managed AES class under a system policy would probably show up this way. I unwrap it and report the constructor's own error as the cause. InnerException is normally set here, but I fall back to the wrapper itself so that building the message can't fail. This needs the System.Reflection import.

All the wrapping goes through one small private method, StepFailed, which takes the step, the algorithm name and the cause. It keeps the sentences uniform and ensures the cause's message and the cause itself are always carried along. The algorithm name is quoted as the caller passed it, not in lower case, so it can be matched against the calling configuration.

I considered a single try around the whole method with a variable recording the current step. It would need fewer catch clauses, but the entire body would move one level in, and the variable would have to be updated faithfully before each assignment, which is easy to forget when a step is added. Validating sizes up front against the legal sizes is the other option. That would duplicate rules the algorithm classes own, and could reject something a CipherBase accepts. Letting the class decide and describing its refusal is safer.

Around the settings I catch only CryptographicException. A null key on the ordinary path still raises the argument exception it raises now, and I don't want to relabel programming errors as cryptographic ones. The rethrown type is the same one callers can already catch, so existing handlers keep working. The text does change, and so can the numeric error code on the outer exception, so code that inspects either must look at the inner exception. I still have to check whether anything in the program does that.

Setting the key and the IV currently shares one branch on CipherBase. To give each its own message I split them: the key first, then the IV if its length is non-zero. The order of calls is unchanged for both kinds of algorithm, and an empty IV still leaves the algorithm's own value in place. The key message reads the key's length inside the catch, and I guard that against null, because SetKey on a CipherBase might report a null key as a CryptographicException and the handler must not replace it with a null reference error. Only lengths go into the text, never key or IV bytes.

For options, the BlockSize and FeedbackSize assignments each get their own catch, and the message quotes the entry as written. With "3des" and "BlockSize=100", the present code lets the runtime's block size complaint through bare. The new text begins: Could not apply option "BlockSize=100" for symmetric algorithm "3des". Quoting the entry rather than the converted number also helps when the conversion yields something other than what the author of the string meant.

Creating the transform is the last place where a bad combination can surface, for instance a feedback size that the setter accepts but the encryptor does not. I wrap that call too and say whether a decryptor or an encryptor was being created. M is still assigned beforehand. The tweak and data-unit settings that follow apply only to a CngCryptoTransform and stay as they are. The facade that creates this class stores it in objCrypto and uses the parameterless constructor, which doesn't change.

Tests should pin down the type, the message and the inner exception for a 20-byte 3DES key, an IV of the wrong length, XTS on 3DES, an undefined padding value and BlockSize=100. They should check that the algorithm name and the value appear, without matching the runtime's sentence, which may vary between versions. If SymmetricAlgorithmBase.a and Defaults.A() can be controlled from a test, the null class and a throwing constructor deserve one case each. A plain 3DES round trip in CBC, with and without an IV, guards the path where nothing fails.

@@ -3,8 +3,11 @@
  * padding and a comma-separated Name=Value options string. It picks the algorithm class and
  * applies the BlockSize and FeedbackSize options. It then sets the key, IV, mode and padding and
  * creates the transform, passing XTS tweak settings to it when it is a CngCryptoTransform.
+ * When a setting or the creation of the transform is refused with a CryptographicException, the
+ * one that reaches the caller names the algorithm and the refused step.
  */
 using System;
+using System.Reflection;
 using System.Security.Cryptography;
 
 namespace BlobStorage
@@ -20,6 +23,14 @@
 		private const CipherMode CtrMode = (CipherMode) 7;
 		
 		public SymmetricCipherTransform() {}
+
+		/// <summary>
+		/// Names the algorithm and the step that failed, keeping the cause as inner exception.
+		/// </summary>
+		private static CryptographicException StepFailed(string step, string algorithm, Exception cause)
+		{
+			return new CryptographicException("Could not " + step + " for symmetric algorithm \"" + algorithm + "\": " + cause.Message, cause);
+		}
 		
 		public override void Configure(string algorithm, byte[] key, byte[] iv, bool decrypt, CipherMode mode, PaddingMode padding, string options)
 		{
@@ -29,6 +40,7 @@
             if (name.Equals("aes")) {
             	// AES goes to CngAesCbc when Defaults.A() is true and any listed case holds;
             	// otherwise an instance of SymmetricAlgorithmBase.a is created through reflection.
+            	// If that is null too, q stays null and is reported below as not supported.
             	if (Defaults.A() &&
             			(SymmetricAlgorithmBase.a == null ||
             				(CipherMode.CFB == mode && ! options.Contains("FeedbackSize=8")) ||
@@ -39,8 +51,14 @@
             			)) {
             		q = new CngAesCbc();
             	}
-            	else {
-            		q = (SymmetricAlgorithm) Activator.CreateInstance(SymmetricAlgorithmBase.a);
+            	else if (SymmetricAlgorithmBase.a != null) {
+            		try {
+            			q = (SymmetricAlgorithm) Activator.CreateInstance(SymmetricAlgorithmBase.a);
+            		}
+            		catch (TargetInvocationException ex) {
+            			// Report the constructor's own error, not the reflection wrapper.
+            			throw StepFailed("create an instance", algorithm, ex.InnerException ?? ex);
+            		}
             	}
             }
             else if (name.Equals("3des") || name.Equals("tripledes")) {
@@ -76,43 +94,77 @@
 						dataUnitLength = optionValue.a();
 					}
 					else if (optionName.Z("BlockSize")) {
-						q.BlockSize = optionValue.a();
+						try {
+							q.BlockSize = optionValue.a();
+						}
+						catch (CryptographicException ex) {
+							throw StepFailed("apply option \"" + pairs[index] + "\"", algorithm, ex);
+						}
 					}
 					else if (optionName.Z("FeedbackSize")) {
-						q.FeedbackSize = optionValue.a();
+						try {
+							q.FeedbackSize = optionValue.a();
+						}
+						catch (CryptographicException ex) {
+							throw StepFailed("apply option \"" + pairs[index] + "\"", algorithm, ex);
+						}
 					}
 				}
 			}
 
 			// Options are applied before the IV, so a BlockSize change can't discard an IV set
 			// here; an empty IV leaves the algorithm's own value.
-			if (q is CipherBase) {
-				((CipherBase) q).SetKey(key);
-				if (iv.Length != 0) {
-					((CipherBase) q).CO(iv);
+			try {
+				if (q is CipherBase) {
+					((CipherBase) q).SetKey(key);
+				}
+				else {
+					q.Key = key;
 				}
 			}
-			else {
-				q.Key = key;
-				if (iv.Length != 0) {
-					q.IV = iv;
+			catch (CryptographicException ex) {
+				throw StepFailed("set a key of " + (key == null ? 0 : key.Length) + " bytes", algorithm, ex);
+			}
+			if (iv.Length != 0) {
+				try {
+					if (q is CipherBase) {
+						((CipherBase) q).CO(iv);
+					}
+					else {
+						q.IV = iv;
+					}
+				}
+				catch (CryptographicException ex) {
+					throw StepFailed("set an IV of " + iv.Length + " bytes", algorithm, ex);
 				}
 			}
 			// A mode or padding of 0 leaves the algorithm's default in place, since neither
 			// enumeration uses 0.
 			if (0 < (int) mode) {
-				q.Mode = mode;
+				try {
+					q.Mode = mode;
+				}
+				catch (CryptographicException ex) {
+					// The two cast modes have no enumeration name and would print as numbers.
+					string modeName = XtsMode == mode ? "XTS" : (CtrMode == mode ? "CTR" : mode.ToString());
+					throw StepFailed("set cipher mode " + modeName, algorithm, ex);
+				}
 			}
 			if (0 < (int) padding) {
-				q.Padding = padding;
+				try {
+					q.Padding = padding;
+				}
+				catch (CryptographicException ex) {
+					throw StepFailed("set padding " + padding, algorithm, ex);
+				}
 			}
 			
 			M = decrypt;
-			if (decrypt) {
-				b = q.CreateDecryptor();
+			try {
+				b = decrypt ? q.CreateDecryptor() : q.CreateEncryptor();
 			}
-			else {
-				b = q.CreateEncryptor();
+			catch (CryptographicException ex) {
+				throw StepFailed(decrypt ? "create a decryptor" : "create an encryptor", algorithm, ex);
 			}
 			// Tweak and data-unit settings apply only to a CngCryptoTransform, and only when they
 			// are positive.
